Collapsing multibody views can be done for the whole model in one call, but breaking, unbreaking and resetting work on one named view at a time. Callers who want the whole set have to loop over the names themselves. Every change event the engine sends in between then goes straight to the OnMBVChanged handlers, which refresh while the set is only half processed.

Please offer break/unbreak and reset for all multibody views as single operations. Handlers should hear about the resulting changes only after the whole set is done, without repeats. Single-view calls must keep notifying immediately.

The manager is uneven in what it offers. CollapseAllMBVViews acts on the whole scene in one native call, while ResetMBV takes one mbvname, and so does ModelBreakOrUnbreak. Anyone who wants every view reset or broken has to fetch the names and loop. The loop itself is trivial; what happens to notifications during it is the real nuisance.

In Receive, the "MBVChanged" case unpacks the event argument into a string and a 64-bit value and calls raise_OnMBVChanged on the spot. So if the engine reports a change while a native reset or break is still running, which it probably does synchronously, the handlers run between two steps of the caller's loop. The delegate behind the event has RefreshUI in its name, so a handler probably redraws or rereads the view list, and it does so against a model where only some of the views have been processed.

Take three views A, B and C, and suppose the engine sends the pair ("break", 7) after each one is broken. Today a caller's loop produces three calls with identical arguments, the first while B and C are still unbroken. With the new operation the first pair is put aside, the second and third are recognised as the same pair, and the handlers get one call with ("break", 7) once C is done. If the engine instead sends ("break", 1), ("break", 2) and ("break", 3), nothing is merged: there are three calls in that order, but all of them see the finished model.

A caller cannot get this result from outside. It could unhook its own handler around the loop, but that does nothing for other subscribers, and it would lose the strings and ids it needs to refresh afterwards. The manager is the one place that sees both the start and end of the operation and every incoming event, so the holding back belongs here.

I could look for native whole-scene functions for reset and break, as there is one for collapse. I know of none that I can rely on, and guessing at a Module1 entry point is not acceptable. Building on the existing ResetMBV and ModelBreakOrUnbreak keeps the per-view behaviour identical to what a caller's loop does today, including for any subclass that overrides them. So ModelBreakOrUnbreakAll and ResetAllMBVs are thin methods that hand the single-view call to a shared private helper, ApplyToAllMBVs.

For the holding itself I consider a public begin/end pair and decide against it. It needs a nesting count, a rule for unbalanced calls and discipline from every caller, all to serve two operations that already know where they begin and end. A private list, mHeldChanges, is enough: null means normal delivery, non-null means an operation on all views is running. Receive only has to choose between raising and adding, and it adds only pairs that are not there yet. The tuple compares by value, so Contains does that job directly.

The decision goes in Receive and not in raise_OnMBVChanged. The raise method stays the plain act of calling the handlers, and the helper uses it for delivery at the end. If the raise method did the holding, it would have two meanings, and a subclass calling it on purpose could find its notification swallowed into someone else's operation.

Dropping repeats keeps the first occurrence and its position. That is safe here because by the time any handler runs, the loop over the views has ended, so a second identical pair tells it nothing new. Distinct pairs are never merged, whether they differ in the string or in the number, since I do not know what listeners read into either.

Failure needs thought. If the operation throws on view B, view A has already changed, and listeners that never hear of it would show stale state. The delivery therefore sits in a finally block: the held changes go out and the exception carries on to the caller, with C untouched, just as a hand-written loop would leave it. One cost is that a handler that throws during that delivery replaces the original exception and leaves the remaining held changes undelivered. I accept that, because swallowing handler exceptions would be a new policy that this class should not invent in passing.

Reentrancy works because mHeldChanges is set back to null before the first handler runs, while the helper walks its own local list. A handler that resets a single view gets immediate notification for that, and one that starts another whole-set operation gets a fresh list of its own. A handler may also disconnect the manager. mIsDisconnected then turns true, and the delivery loop checks it before each raise and drops the rest, which fits a manager that no longer wants to report anything. With no views at all, the loop body never runs and, unless the engine sends something unprompted, nothing is raised.

Two assumptions remain to be checked. Events probably arrive on the thread that makes the native call; the list has no lock, so delivery from another thread would need one. If the engine posts events later instead, they arrive when holding is over and are raised one by one as today, so nothing is lost but nothing is gathered either. The other point is reach: the document class creates this manager with its native document, and that construction keeps working untouched, but if consumers only hold the interface, the new methods probably have to be declared there as a follow-up.

Tests should pin down the timing first: during ResetAllMBVs over several views no handler runs until the last one is processed, and the calls then come in order of first arrival. Further cases should cover identical pairs collapsing to one call, pairs differing only in the number both getting through, f_break reaching every view as given, a failure on the second view still reporting the first, and a handler that disconnects halfway receiving nothing more. A single ResetMBV call outside such an operation must still notify at once.

@@ -57,6 +57,12 @@
         /// Set by Disconnect and never cleared.
         /// </summary>
         private Boolean mIsDisconnected = false;
+
+        /// <summary>
+        /// Changes held back while an operation on all multibody views runs; null at any other
+        /// time.
+        /// </summary>
+        private List<(String, Int64)> mHeldChanges = null;
 
         /// <summary>
         /// Defines the delegate called when the Multibody view is changed.
@@ -131,10 +137,26 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Breaks or unbreaks every multibody view; OnMBVChanged is held back until all are done.
+        /// </summary>
+        public virtual void ModelBreakOrUnbreakAll([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool f_break)
+        {
+            ApplyToAllMBVs(mbvname => ModelBreakOrUnbreak(mbvname, f_break));
+        }
+
         public virtual unsafe void ResetMBV(String mbvname)
         {
             Module1.ResetMBV(Module1.EDocument_GetScene(mDoc), mbvname);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Resets every multibody view; OnMBVChanged is held back until all are done.
+        /// </summary>
+        public virtual void ResetAllMBVs()
+        {
+            ApplyToAllMBVs(mbvname => ResetMBV(mbvname));
         }
 
         public virtual unsafe void CollapseAllMBVViews()
@@ -187,6 +209,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs an operation on every multibody view, in the order of MBVs, and raises
+        /// OnMBVChanged for the resulting changes only afterwards, each distinct one once.
+        /// </summary>
+        /// <param name="operation"></param>
+        private void ApplyToAllMBVs(Action<String> operation)
+        {
+            List<(String, Int64)> held = new List<(String, Int64)>();
+            mHeldChanges = held;
+            try
+            {
+                // MBVs returns a new list, so an operation that alters the set does not disturb
+                // the loop.
+                foreach (String mbvname in MBVs)
+                {
+                    operation(mbvname);
+                }
+            }
+            finally
+            {
+                // Holding ends first, so changes caused by a handler are delivered normally.
+                mHeldChanges = null;
+                // Also done when an operation failed: the views before it have changed.
+                foreach ((String, Int64) change in held)
+                {
+                    // A handler may disconnect this manager; the rest is then dropped.
+                    if (mIsDisconnected)
+                        break;
+                    raise_OnMBVChanged(change.Item1, change.Item2);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Receives the raw native event pointer; it does not read the event or raise OnMBVChanged.
@@ -196,7 +251,8 @@
         }
 
         /// <summary>
-        /// Hands each engine event to the handler or event it has here.
+        /// Hands each engine event to the handler or event it has here. Changes that arrive during
+        /// an operation on all multibody views are held back until it ends.
         /// </summary>
         public virtual unsafe void Receive(Event* inEvent, int inAdministrateHandler)
         {
@@ -209,7 +265,11 @@
                 break;
             case "MBVChanged":
                 (String, Int64) change = ((String, Int64))inEvent->Arg;
-                raise_OnMBVChanged(change.Item1, change.Item2);
+                List<(String, Int64)> held = mHeldChanges;
+                if (held == null)
+                    raise_OnMBVChanged(change.Item1, change.Item2);
+                else if (!held.Contains(change))
+                    held.Add(change);
                 break;
             }
         }
